The clock-time class repeats its own rules. Each of the four ordering operators carries its own test for a missing operand next to its own comparison, and the ordering method states a further variant. The conversion of a time span to whole seconds is also written out twice, and the current time is built by hand although the class can already give a time relative to now. State each rule once and document how missing times and fractions of a second are treated, so that the copies cannot drift apart. Results for every caller must stay exactly as they are.

The class is a thin wrapper around a number of seconds, so nearly all its value lies in a few small rules: how two times are ordered, what happens when one of them is missing, and how a span becomes whole seconds. At present those rules are spread over the members that use them. Nothing is wrong in the results, but the same decision is written down several times, and somebody who wants to know the rule has to read every copy to be sure they agree.

The clearest case is the ordering. The operators for earlier, later, earlier-or-equal and later-or-equal each test a and b against null and then compare the two _time values. The four bodies differ by a single comparison sign. CompareTo compares the same values once more, with its own answer of 1 when the other time is null. A slip in one of the five would be hard to notice, because the lines look almost identical.

The null behaviour is the part I have to treat with care, because two rules are in force at once. The operators answer false whenever either side is missing, including the two that allow equality, so two missing times are not even less-or-equal to each other. CompareTo, by contrast, places a present time after a missing one. Both are sensible for their purpose, and I want both to survive, only stated in one place and explained.

A private Compare that returns a nullable int fits this well. It gives null if either time is missing and the result of comparing the seconds otherwise. In C#, a relational comparison between a null int? and a number is false, which is exactly the answer the operators give today. Each operator then becomes one comparison of that result with zero, and CompareTo becomes the same result with 1 as the fallback.

I considered defining some operators through others. Swapping the operands is sound: a later than b is the same as b earlier than a, also with nulls. Negation is not, since the negation of a false answer for a missing time would be true, and later-or-equal would suddenly hold for null. Swapping alone still leaves two null tests in the operators and a separate rule in CompareTo. A shared comparison covers all five members and offers no tempting negation.

Some values make this concrete. With a at 100 and b at 200, the earlier-than operator finds both present and 100 below 200, so it gives true; under the new form the comparison gives a negative number, which is below zero, so it is true again. With b null, the present null test makes it false; the new form compares null with zero and is also false. CompareTo with null gives 1 today, and the fallback gives 1 afterwards. When both times are 100, the two strict operators stay false and the two inclusive ones stay true.

I keep using the long type's own CompareTo inside the helper instead of subtracting one time from the other. A difference of two extreme values can overflow and change sign, and narrowing it to an int would lose more. Relying on the library comparison keeps the order right for every value the constructor accepts. The null tests in the helper are written the way CompareTo writes its own test now, so they mean the same thing.

The second repetition is the conversion of spans. CurrentSeconds casts the TotalSeconds of the distance from Epoch to long, and Subtract does the same cast for the span it receives. The cast drops the fraction towards zero, a rule that nothing in these members mentions. A small WholeSeconds helper gives the rule a name and a description, and both places use it. It needs no state, so it is safe to call while the static fields are being initialised, as CurrentSeconds probably is.

With that helper in place, Subtract can move the time through Add with the negated number of seconds, so only one member changes the value by an offset. Subtracting 1.5 seconds from 1000 gives 999 today, because the cast yields 1; afterwards Add receives minus 1 and the result is 999 again. A negative span works the same way: minus 1.5 seconds becomes minus 1, and 1000 moves to 1001 both before and after. The ad code subtracts a span of 24 hours, which is 86400 seconds either way. Negating cannot overflow, since even the longest TimeSpan is far inside the range of a long when counted in seconds.

The last repetition is small: NOW builds an EpochTime from _now directly, while FromDelta already stands for a time some number of seconds from now. The current time is simply that with a delta of zero, so NOW can say so. It still hands out a fresh object on each call. That matters, because these objects can be moved by Add and Subtract, and a shared instance would let one caller shift the current time held by another.

Once the null tests leave the operator bodies, a reader of an operator no longer sees what happens with a missing time. So I give each operator a short summary that says it, and CompareTo one that says a missing time comes first. Subtract likewise gets a line about whole seconds. No public signature changes and no instance field is added, so callers compile as they do now and the serialised state of the object keeps its shape.

A test should pin the parts that a later simplification could break unnoticed. For every operator I would check an earlier, an equal and a later pair, then null on the left, on the right and on both sides, expecting false each time. CompareTo should give 1 for null and sort a list with a missing entry so that the entry comes first. For Subtract, a positive and a negative span with half a second would fix the rounding, and two calls of NOW should return separate objects.

@@ -28,7 +28,7 @@
         /// </summary>
         public static EpochTime NOW()
         {
-            return new EpochTime(_now);
+            return FromDelta(0);
         }
 
         /// <summary>
@@ -49,7 +49,15 @@
 
         private static long CurrentSeconds()
         {
-            return (long)(DateTime.UtcNow - Epoch).TotalSeconds;
+            return WholeSeconds(DateTime.UtcNow - Epoch);
+        }
+
+        /// <summary>
+        /// The whole seconds of the span; a fraction is dropped (towards zero).
+        /// </summary>
+        private static long WholeSeconds(TimeSpan span)
+        {
+            return (long)span.TotalSeconds;
         }
 
         public DateTime DateTime
@@ -80,34 +88,66 @@
             _time += seconds;
         }
 
+        /// <summary>
+        /// Moves this time back by the whole seconds of the span.
+        /// </summary>
         public void Subtract(TimeSpan span)
         {
-            _time -= (long)span.TotalSeconds;
+            Add(-WholeSeconds(span));
         }
 
+        /// <summary>
+        /// Orders from earlier to later; a missing time comes first.
+        /// </summary>
         public int CompareTo(EpochTime other)
         {
-            return other == null ? 1 : _time.CompareTo(other._time);
+            return Compare(this, other) ?? 1;
         }
 
+        /// <summary>
+        /// Negative if a is earlier than b, zero if they are equal, positive if a is later.
+        /// Null if either is missing, which makes every comparison of the result with a number false.
+        /// </summary>
+        private static int? Compare(EpochTime a, EpochTime b)
+        {
+            if (a == null || b == null)
+            {
+                return null;
+            }
+
+            return a._time.CompareTo(b._time);
+        }
+
+        /// <summary>
+        /// Whether a is earlier than b; false if either is missing.
+        /// </summary>
         public static bool operator <(EpochTime a, EpochTime b)
         {
-            return a != null && b != null && a._time < b._time;
+            return Compare(a, b) < 0;
         }
 
+        /// <summary>
+        /// Whether a is later than b; false if either is missing.
+        /// </summary>
         public static bool operator >(EpochTime a, EpochTime b)
         {
-            return a != null && b != null && a._time > b._time;
+            return Compare(a, b) > 0;
         }
 
+        /// <summary>
+        /// Whether a is earlier than b or equal to it; false if either is missing.
+        /// </summary>
         public static bool operator <=(EpochTime a, EpochTime b)
         {
-            return a != null && b != null && a._time <= b._time;
+            return Compare(a, b) <= 0;
         }
 
+        /// <summary>
+        /// Whether a is later than b or equal to it; false if either is missing.
+        /// </summary>
         public static bool operator >=(EpochTime a, EpochTime b)
         {
-            return a != null && b != null && a._time >= b._time;
+            return Compare(a, b) >= 0;
         }
 
         public override string ToString()
